Paging through the covering tests of a line marker can repeat some tests and skip others. The loaded list is dropped one minute after loading, even while the user is still paging, and a reload may put equally ranked tests in a different order, so the count already received points at the wrong place. Keep one list for as long as pages are being requested. Make the order, and the result kept for a test that has several, independent of load timing. Covering status, then outdated, must still rank first, and a popup opened afresh must never show a list older than a minute.

The request handler treats `request.ReceivedTestsCount` as an index into a sorted list held by a cached loader. That only works while every page of one popup is cut from the same list, or from lists that are ordered identically. The present code guarantees neither once a minute has passed since loading.

The first half of the cause is the expiry. `CreateCoveringTestsLoader` hooks `WhenLoaded()` once and queues a single removal after `ourHighlighterTestsCacheTime`, which is one minute. Nothing that happens in between moves that moment. Someone who scrolls slowly through a long list loses it mid-way, and the next page request finds no entry and builds a fresh loader.

The second half is the order. The comparer only looks at `COVERING_TEST` status and `Outdated` and returns 0 for everything else. `OrderBy` is stable, so ties fall back to the enumeration order of `loadedTestsById`, which several free-threaded tasks fill concurrently. Most tests in a healthy solution are probably neither covering nor outdated, so most of the list is one big tie whose order depends on which task got the lock first.

Take a marker with 1200 tests, all tied, loaded at second 0. The popup asks with `ReceivedTestsCount` 0, then with 500 at second 50, then with 1000 at second 70. Today the entry goes at second 60, so the third request loads again and reads from position 1000 of a list that may be shuffled. Tests the user already has can come back, and others never arrive. With the new expiry, the request at second 50 pushes disposal to second 110, the one at second 70 reads the same list, and disposal moves to second 130.

For the expiry I let each request take a number from its loader and queue its own check a minute later. The check disposes the loader only if no later request has taken a number since. The alternative is one timer that looks at a last-used time and requeues itself for the remainder, but that needs more state and rescheduling logic for the same result. Simply raising the one-minute constant would move the failure rather than remove it.

The check still hangs off `WhenLoaded()` rather than off the page being answered. A first load that takes longer than a minute must not be disposed while it is running, and waiting for loading gives that. For a list that is already loaded the continuation runs at once, so the minute effectively counts from the request.

A window that slides has a cost: reopening the popup every fifty seconds would keep one list alive indefinitely, with statuses frozen at the first load. Today a list is never served more than about a minute after loading. I keep that bound where it matters, for requests that start from the first test. When the received count is 0 and the loader's age has reached the cache time, the old loader is disposed and a new one takes its place. In the example above, reopening at second 75 loads afresh, while a continuing request at the same moment keeps its list.

The age is zero until the list exists, because the stopwatch starts only after `myLoadedTests` is assigned. A second opening during a slow load therefore joins the running load instead of replacing it. I prefer a stopwatch to wall-clock time here, since a clock adjustment should not affect whether a list counts as old.

Replacement makes ownership of the cache entry more delicate. The present removal callback looks up whatever loader sits under the highlighter and disposes that, which would hit the newcomer if an older loader's check fired late. I define the loader's lifetime under the adapter's and let its termination remove the entry. That action runs once per loader, and a replaced loader is disposed before its successor is stored. Late checks hold their own loader and at most call `Dispose` again on one that has already ended. The present code does the same when the adapter goes away after an expiry.

Nesting the lifetime also means the adapter's lifetime no longer gets an explicit action that captures every loader ever created for it. Whether the parent lets go of an ended nested lifetime promptly depends on the lifetimes library. I expect so, but nothing here rests on it.

Sliding expiry alone does not cover a user who pauses for more than a minute and then scrolls on. That request still has to reload, so the order itself must be reproducible. After the two existing criteria I compare namespace, presentation and test id, all ordinally. With one entry per id the order is total, and the dictionary's enumeration order no longer shows. If a result changes between the two loads, a test can still move between groups. Besides the highlighter id, the request carries only a count in this code, so I accept that limit.

Reproducible order also needs a reproducible choice when one test turns up several times, for example with two sessions. At present the last write wins, so the same test can be outdated in one load and current in the next, and it lands in a different group each time. I keep whichever entry the list order ranks first, with the session name as the last criterion. For a test that is outdated in one session and current in another, with the same covering status in both, the outdated result is now always the one shown. Using a single rule for both sorting and merging seems better to me than inventing a second preference. Two sessions with the same name and equal status still tie, but then the position is the same either way.

The sort keys have to live beside the `RdDotCoverCoveringTest`, so a small wrapper holds them and implements the comparison, and only the wrapped models go into `myLoadedTests`. Building the model stays inside the lock, as it does now. Moving it out would probably shorten the contention, but `iconHost.Transform` would then run from several tasks of one loader at once, and its thread safety would have to be checked first. The request counter is touched only in the handler and in the queued check, which already share the loaders dictionary, so it leans on the same threading assumption.

Tests should pin down four things. Two loads of the same tied tests, with their tasks finishing in opposite orders, must produce identical lists. A test with an outdated and a current result of the same covering status must yield the outdated one whichever arrives first. A continuing request at second 70, after one at second 50, must reuse the loader, while one with a received count of 0 must not. A late check from a replaced loader must leave the new entry in place. The time-based cases need a controllable `QueueAt` and some way to age a list, so the ordering cases are the easier ones to start with.

@@ -4,11 +4,14 @@
  * extension gets a handler. The first request for a highlighter creates a loader, and the loader
  * starts background tasks that gather each covering test's result, status and icon. Later requests
  * for the same highlighter reuse that loader and its sorted list, so successive pages come from a
- * single ordering. Each loader is removed and disposed either when the adapter's lifetime ends or
- * one minute after loading finishes.
+ * single ordering. That ordering does not depend on how the loading tasks interleave, so a list
+ * that has to be loaded again lines up with the pages already sent unless the results changed.
+ * Each loader is removed and disposed when the adapter's lifetime ends, one minute after its last
+ * request, or when a request starts from the first test and the list is already a minute old.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +46,9 @@
     private static readonly Key<RdDotCoverLineMarkerCoveringTestsProviderModel> ourMarkupExtensionKey =
       new Key<RdDotCoverLineMarkerCoveringTestsProviderModel>("DOT_COVER_COVERING_TESTS_PROVIDER_KEY");
     /// <summary>
-    /// How long loaded tests stay cached after loading completes, so that paging through the popup
-    /// does not reload them.
+    /// How long loaded tests stay cached after the last request for them, so that paging through the
+    /// popup does not reload them. A list of this age no longer serves requests that start from the
+    /// first test.
     /// </summary>
     private static readonly TimeSpan ourHighlighterTestsCacheTime = TimeSpan.FromMinutes(1);
 
@@ -90,13 +94,8 @@
           return RdTask<RdDotCoverCoveringTestsRequestResult>.Faulted(
             new ApplicationException("Unsupported highlighter type"));
 
-        // Reusing the cached loader keeps request.ReceivedTestsCount valid as an index into the
-        // same sorted list across successive page requests.
-        if(!myCoveringTestsLoaders.TryGetValue(highlighter, out var coveringTestsLoader))
-        {
-          coveringTestsLoader = CreateCoveringTestsLoader(adapterLifetime, highlighter);
-          myCoveringTestsLoaders[highlighter] = coveringTestsLoader;
-        }
+        var coveringTestsLoader = GetCoveringTestsLoader(adapterLifetime, highlighter, request.ReceivedTestsCount);
+        DisposeWhenUnused(adapterLifetime, coveringTestsLoader);
         return coveringTestsLoader.GetLoadedTests(request.ReceivedTestsCount).ToRdTask();
       });
     }
@@ -104,29 +103,53 @@
     private HighlighterCoveringTestsLoader CreateCoveringTestsLoader(Lifetime lifetime,
       RiderCoverageLineMarkerHighlighter highlighter)
     {
-      var coveringTestsLoader = new HighlighterCoveringTestsLoader(highlighter.StatementsCoverageDetails, myIconHost,
-        myRiderUnitTestElementRepository, myUnitTestResultManager, myThreading);
-      // When the adapter goes away, the cache entry is dropped and the loader's background work is
-      // ended with it.
-      lifetime.AddAction(() =>
+      var coveringTestsLoader = new HighlighterCoveringTestsLoader(lifetime, highlighter.StatementsCoverageDetails,
+        myIconHost, myRiderUnitTestElementRepository, myUnitTestResultManager, myThreading);
+      // The loader's lifetime ends on Dispose or together with the adapter's. Either way the cache
+      // entry goes with it, and the next request for the highlighter creates a new loader.
+      coveringTestsLoader.Lifetime.AddAction(() =>
       {
         myCoveringTestsLoaders.Remove(highlighter);
+      });
+      return coveringTestsLoader;
+    }
+
+    private HighlighterCoveringTestsLoader GetCoveringTestsLoader(Lifetime adapterLifetime,
+      RiderCoverageLineMarkerHighlighter highlighter, int receivedTestsCount)
+    {
+      if (myCoveringTestsLoaders.TryGetValue(highlighter, out var coveringTestsLoader))
+      {
+        // Reusing the cached loader keeps receivedTestsCount valid as an index into the same sorted
+        // list, so a continuing request takes it at any age. A request from the first test has
+        // nothing to continue and gets fresh results instead of an old list.
+        if (receivedTestsCount > 0 || coveringTestsLoader.Age < ourHighlighterTestsCacheTime)
+          return coveringTestsLoader;
+
         coveringTestsLoader.Dispose();
-      });
-      // Once this removal runs, the next request for the highlighter finds no entry and creates a
-      // new loader, which loads the tests again.
+      }
+
+      coveringTestsLoader = CreateCoveringTestsLoader(adapterLifetime, highlighter);
+      myCoveringTestsLoaders[highlighter] = coveringTestsLoader;
+      return coveringTestsLoader;
+    }
+
+    /// <summary>
+    /// Called for every request. Only the check that belongs to the latest request disposes the
+    /// loader, so each page prolongs the life of the list.
+    /// </summary>
+    private void DisposeWhenUnused(Lifetime lifetime, HighlighterCoveringTestsLoader coveringTestsLoader)
+    {
+      var requestNumber = coveringTestsLoader.RegisterRequest();
       coveringTestsLoader.WhenLoaded().ContinueWith(_ =>
       {
-        // Wait some time for user to open tests popup before disposing
+        // Wait some time for user to open tests popup or to ask for the next page before disposing
         myThreading.QueueAt(lifetime, "RiderCoverageLineMarkerCoveringTestsProvider.RemoveTestsCache",
           ourHighlighterTestsCacheTime, () =>
           {
-            var loader = myCoveringTestsLoaders[highlighter];
-            myCoveringTestsLoaders.Remove(highlighter);
-            loader.Dispose();
+            if (coveringTestsLoader.IsLastRequest(requestNumber))
+              coveringTestsLoader.Dispose();
           });
       });
-      return coveringTestsLoader;
     }
 
     /// <summary>
@@ -138,17 +161,20 @@
       private readonly LifetimeDefinition myLifetimeDefinition;
       private IList<RdDotCoverCoveringTest> myLoadedTests;
       private readonly Task myWhenLoadedTask;
+      private readonly Stopwatch mySinceLoaded = new Stopwatch();
+      private int myLastRequestNumber;
 
       public HighlighterCoveringTestsLoader(
+        Lifetime parentLifetime,
         IEnumerable<IStatementCoverageDetails> statementsCoverageDetails,
         IconHost iconHost, RiderUnitTestElementRepository riderUnitTestElementRepository,
         IUnitTestResultManager unitTestResultManager,
         IThreading threading)
       {
-        // The loading tasks are started under this lifetime rather than the adapter's, and Dispose
-        // terminates it.
-        myLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance);
-        var loadedTestsById = new Dictionary<string, RdDotCoverCoveringTest>();
+        // The loading tasks are started under this lifetime. It ends with the parent lifetime, or
+        // earlier when Dispose terminates it.
+        myLifetimeDefinition = Lifetimes.Define(parentLifetime);
+        var loadedTestsById = new Dictionary<string, LoadedCoveringTest>();
         // Statement details that are not unit-test details produce no task; if none qualify,
         // WhenAll gets no tasks and the list ends up empty.
         var coveringTasks = statementsCoverageDetails.SelectNotNull(details =>
@@ -170,18 +196,26 @@
                 var testStatus = unitTestResult.Status.GetResultStatus();
                 var icon = UnitTestIconManager.GetStateImage(testStatus, unitTestResult.Outdated);
                 // Several tasks write into the shared dictionary at once, hence the lock. Keying
-                // by element Id means a test that covers several statements appears once, and the
-                // last write wins.
+                // by element Id means a test that covers several statements appears once. If its
+                // results differ, the one that sorts first is kept, whichever task comes first.
                 lock (loadedTestsById)
-                  loadedTestsById[unitTestElement.Id] = new RdDotCoverCoveringTest(
+                {
+                  string testId = unitTestElement.Id;
+                  var testNamespace = unitTestElement.GetNamespace().QualifiedName;
+                  var presentation = unitTestElement.GetPresentation(null, false);
+                  var sessionName = session.Name.Value;
+                  var loadedTest = new LoadedCoveringTest(new RdDotCoverCoveringTest(
                     id,
-                    unitTestElement.GetNamespace().QualifiedName,
-                    unitTestElement.GetPresentation(null, false),
-                    session.Name.Value,
+                    testNamespace,
+                    presentation,
+                    sessionName,
                     testStatus.ToRd(),
                     unitTestResult.Outdated,
                     unitTestResult.ShortMessage,
-                    iconHost.Transform(icon));
+                    iconHost.Transform(icon)), testId, testNamespace, presentation, sessionName);
+                  if (!loadedTestsById.TryGetValue(testId, out var knownTest) || loadedTest.CompareTo(knownTest) < 0)
+                    loadedTestsById[testId] = loadedTest;
+                }
               }
             }
           });
@@ -191,20 +225,10 @@
         // scheduler.
         myWhenLoadedTask = Task.WhenAll(coveringTasks).ContinueWith(_ =>
         {
-          // Tests with COVERING_TEST status come first, then outdated ones. OrderBy is stable, so
-          // tests that compare equal keep the dictionary's enumeration order.
-          myLoadedTests = loadedTestsById.Values.OrderBy(test => test, Comparer<RdDotCoverCoveringTest>.Create((left, right) =>
-          {
-            var leftHasCoveringTestStatus = left.Status.Has(RdUnitTestStatus.COVERING_TEST);
-            var rightHasCoveringTestStatus = right.Status.Has(RdUnitTestStatus.COVERING_TEST);
-            if (leftHasCoveringTestStatus != rightHasCoveringTestStatus)
-              return leftHasCoveringTestStatus ? -1 : 1;
-
-            if (left.Outdated == right.Outdated)
-              return 0;
-
-            return left.Outdated ? -1 : 1;
-          })).ToList();
+          // LoadedCoveringTest defines the order. No two entries with different ids compare equal,
+          // so the dictionary's enumeration order never shows.
+          myLoadedTests = loadedTestsById.Values.OrderBy(test => test).Select(test => test.Test).ToList();
+          mySinceLoaded.Start();
         }, CancellationToken.None, TaskContinuationOptions.None, threading.Tasks.Scheduler);
       }
 
@@ -256,9 +280,66 @@
         return tcs.Task;
       }
 
+      public Lifetime Lifetime => myLifetimeDefinition.Lifetime;
+
+      /// <summary>
+      /// Time since the list was completed; zero while the tests are still loading.
+      /// </summary>
+      public TimeSpan Age => mySinceLoaded.Elapsed;
+
+      public int RegisterRequest() => ++myLastRequestNumber;
+
+      public bool IsLastRequest(int requestNumber) => requestNumber == myLastRequestNumber;
+
       public void Dispose()
       {
         myLifetimeDefinition.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// A covering test together with the values that, besides its status, fix its place in the list.
+    /// </summary>
+    private class LoadedCoveringTest : IComparable<LoadedCoveringTest>
+    {
+      private readonly string myTestId;
+      private readonly string myNamespace;
+      private readonly string myPresentation;
+      private readonly string mySessionName;
+
+      public LoadedCoveringTest(RdDotCoverCoveringTest test, string testId, string testNamespace,
+        string presentation, string sessionName)
+      {
+        Test = test;
+        myTestId = testId;
+        myNamespace = testNamespace;
+        myPresentation = presentation;
+        mySessionName = sessionName;
+      }
+
+      public RdDotCoverCoveringTest Test { get; }
+
+      /// <summary>
+      /// Tests with COVERING_TEST status come first, then outdated ones, then by namespace,
+      /// presentation and id. The session name only decides between two results of one test.
+      /// </summary>
+      public int CompareTo(LoadedCoveringTest other)
+      {
+        var hasCoveringTestStatus = Test.Status.Has(RdUnitTestStatus.COVERING_TEST);
+        if (hasCoveringTestStatus != other.Test.Status.Has(RdUnitTestStatus.COVERING_TEST))
+          return hasCoveringTestStatus ? -1 : 1;
+
+        if (Test.Outdated != other.Test.Outdated)
+          return Test.Outdated ? -1 : 1;
+
+        var result = string.CompareOrdinal(myNamespace, other.myNamespace);
+        if (result == 0)
+          result = string.CompareOrdinal(myPresentation, other.myPresentation);
+        if (result == 0)
+          result = string.CompareOrdinal(myTestId, other.myTestId);
+        if (result == 0)
+          result = string.CompareOrdinal(mySessionName, other.mySessionName);
+        return result;
       }
     }
   }
